The code that writes a value to the server tracks its progress through a chunk in more than one place. There are two counters for the bytes still to send, a stored download address that is recomputed before every use, and command fields that matter only for the moment of sending. The steps for loading a chunk, for deciding whether more packets must follow and for finishing successfully are each repeated. Please simplify this so that each fact and each step exists once. The packets, their order, timing and the reported results must stay exactly as they are.

The class sends a serialized value in chunks. Each chunk starts with a download packet, and any bytes that do not fit follow as download-next packets driven by a timer. Two integers describe how far a chunk has got: `_currentWriteLength`, documented as the bytes not yet taken by `GetNextData`, and `_remainingDataLength`. They need hand synchronisation. `SendNextDownload` sets both to the chunk length, builds the packet, then copies the first into the second, and `SendNextDownloadNext` does the same copy after its own packet.

The second counter exists for one reason: the packet constructors want the length as it was before the current payload is taken, while `GetNextData` has already lowered `_currentWriteLength` by the time the second argument is evaluated. So `_remainingDataLength` is really a snapshot that lives for one statement, yet it is stored as object state. The present comment in `SendNextDownload` has to explain that the same field means one thing before the constructor and another after it. That is the awkwardness I want gone.

For the first packet of a chunk the snapshot is simply the full chunk length, so I can pass `_currentWriteData.Length` directly. For later packets I take a local, `remainingLength`, before calling `GetNextData`. After that call, `_currentWriteLength` already says how much is left, so both the reply flag given to `Send` and the decision about the timer can read it without any copying.

An example shows that the values agree. Take a chunk of 14 bytes, a payload of 6 bytes per packet and a start address of 0x1000. Today the download gets length 14, both counters then hold 8, `Send` receives false and the timer starts. The next packet gets address 0x1006 and length 8, leaving 2, so again false and a timer start. The last gets address 0x100C and length 2, leaving 0, so `Send` receives true and the timer stays idle.

Under the new lines the download gets `_currentWriteData.Length`, which is 14, and `_currentWriteLength` is 8 afterwards. The following packet computes 0x1000 plus 14 minus 8, which is 0x1006, snapshots 8, and leaves 2. The last computes 0x100C, snapshots 2 and leaves 0. The flags are false, false, true as before, and the timer starts twice. A chunk of 5 bytes is simpler still: length 5, nothing left, flag true and no timer start in either form.

`_currentDownloadAddress` has the same flaw. The constructor seeds it with `_address` and a comment claims that download-next addresses are computed from it, but `SendNextDownloadNext` assigns it afresh from `_address` and the two chunk lengths before using it. The seed is never read on that path. A local in that method says what is true, and the constructor assignment goes along with its misleading comment. The summary on `_address` mentions the field too, so that text has to follow.

The command fields `_setMta`, `_download` and `_shortDownload` are each assigned, sent right away and used for nothing else in those methods. `SendNextDownloadNext` already builds its command as a local and passes it to `Send` in the same manner, so a local is an established way to do this here. Whatever has to stay alive while a reply is pending is probably held by the base operation, since the download-next packet that ends a chunk also waits for a reply and has no field behind it.

Loading a chunk is the next repeated step. `InitializeData`, `SendNextDownload` and `ContinueAfterTimeOut` each fetch the array at `_currentWriteArrayIndex` and reset `_currentWriteLength` to its length. Those two assignments must always go together, because a new array with an old count would make the computed read position wrong. I put them in one private method, `LoadCurrentWriteArray`. I considered giving it an index parameter, but `SendNextDownload` would then just pass the field back in, so the method works on the current index and the two restart paths keep setting that index to 0 themselves.

Loading happens twice for the first chunk on the set-mta route, once in `InitializeData` and again in `SendNextDownload`. I keep that. The early load is needed by the short download, which calls `GetNextData` straight from `SendFirstCommand`, and the later one is harmless because nothing is consumed in between. Dropping either would mean telling the two routes apart in more places, which works against the aim.

The end of both packet methods is the same: if bytes remain, start `_blockSeperationTimer`. A small helper, `StartTimerForRemainingData`, can hold that check. I thought about moving the `Send` call in there as well, with the command as a parameter. That would tie the helper to the exact parameter type of the inherited `Send`, and it would push the comment about which packet waits for a reply away from the place where a reader needs it. Keeping `Send` in the two methods costs one line each and leaves the overload resolution untouched.

Success is also written twice in `CommandFinished`: rewind `_valueStream`, then call `SignalFinished(true)`, once after the last chunk and once after a short download. I move the pair into `FinishWriting`, with the explanation of the rewind attached. I do not fold the rewind into `SignalFinished` itself, because that method takes a success flag and may well be called for failures, where the stream position would then change in a way it does not today.

Some things must not shift. An empty serialized value yields no chunks, and indexing the list still throws during `InitializeData`, only one call deeper, so the remark above the splitting code should name the method that does the indexing. The guard in the timer callback for the aborted and finished states stays in front of everything else. The first packet of every chunk is still given `_address`, exactly as now; whether that is ideal for later chunks is a separate question, and this work should not answer it silently.

`WriteArray` derives from this class and overrides `GetValueStream`. `InitializeData` goes on calling that method with `_isLittleEndian` and rewinding the result before splitting it, so the subclass gets what it gets today. The members I introduce are private, and so are the fields that disappear, which means no subclass can depend on either.

A test should pin the sequence of sent commands. A value that spans one chunk with several packets should show the lengths, addresses and reply flags from the example above, and a value of more than one chunk should show the counters starting anew for each. A timeout after a partly acknowledged value should lead to a full resend from the first chunk, starting with the first command. A short download should finish after a single reply with the stream at position 0. All of these should give the same outcome before and after the work.

@@ -18,28 +18,23 @@
     internal class WriteValue : XcpOperation
     {
         /// <summary>
-        /// Start address of the whole value; the first command of every attempt targets it, while
-        /// _currentDownloadAddress moves on as download-next packets are sent.
+        /// Start address of the whole value; the first command of every attempt targets it, and
+        /// the address of each download-next packet is computed from it.
         /// </summary>
         private readonly uint _address;
-        private uint             _currentDownloadAddress;
         private MemoryDataStream _valueStream;
         private readonly IDataTypeDescriptor _dataTypeDescriptor;
         private readonly bool                _isLittleEndian;
         private readonly int                 _maximumBlockSize;
         private readonly TimeSpan            _minimumBlockSeperationTime;
-        private SetMta               _setMta;
-        private Download             _download;
         /// <summary>
         /// Count of bytes of _currentWriteData not yet taken by GetNextData; the read index is
         /// _currentWriteData.Length minus this value.
         /// </summary>
         private int                  _currentWriteLength;
-        private int                  _remainingDataLength;
         private int                  _currentWriteArrayIndex;
         private byte[]               _currentWriteData;
         private State           _currentState;
-        private ShortDownload        _shortDownload;
         private PreciseTimer         _blockSeperationTimer;
         /// <summary>
         /// Chunks of the serialized value in send order, one download sequence per chunk, each
@@ -69,9 +64,6 @@
             _isLittleEndian = isLittleEndian;
             _maximumBlockSize = maximumBlockSize;
             _minimumBlockSeperationTime = minimumBlockSeperationTime;
-            // Download-next addresses are computed from this value, so it has to start at the
-            // value's base address.
-            _currentDownloadAddress = _address;
             Value = value;
             _dataTypeDescriptor = dataTypeDescriptor;
         }
@@ -123,15 +115,15 @@
             {
                 // GetNextData uses up _currentWriteLength for the first chunk, so CommandFinished
                 // finishes without sending any other chunk.
-                _shortDownload = new ShortDownload(GetNextData(), _address, ApplicationProtocolConfiguration);
+                var shortDownload = new ShortDownload(GetNextData(), _address, ApplicationProtocolConfiguration);
                 _currentState = State.WaitForShortDownload;
-                Send(_shortDownload);
+                Send(shortDownload);
             }
             else
             {
-                _setMta         = new SetMta(_address, ApplicationProtocolConfiguration);
-                _currentState   = State.WaitForSetMta; 
-                Send(_setMta);
+                var setMta = new SetMta(_address, ApplicationProtocolConfiguration);
+                _currentState = State.WaitForSetMta;
+                Send(setMta);
             }
         }
 
@@ -141,6 +133,14 @@
             _valueStream.Position = 0;
             CreateWriteArrays();
             _currentWriteArrayIndex = 0;
+            LoadCurrentWriteArray();
+        }
+
+        /// <summary>
+        /// Loads the chunk at _currentWriteArrayIndex, with none of its bytes taken yet.
+        /// </summary>
+        private void LoadCurrentWriteArray()
+        {
             _currentWriteData = _writeArrays[_currentWriteArrayIndex];
             _currentWriteLength = _currentWriteData.Length;
         }
@@ -149,7 +149,7 @@
         /// Splits the stream into chunks no larger than one block holds: one download plus
         /// (blockSize - 1) download-next packets, capped at 255. For example, with a limit of 8 and
         /// a block size of 4, the cap is 3 * 6 + 6 = 24, so a 50-byte value becomes chunks of 24,
-        /// 24 and 2 bytes. An empty stream produces no chunks, and InitializeData then fails when
+        /// 24 and 2 bytes. An empty stream produces no chunks, and LoadCurrentWriteArray then fails when
         /// it indexes the list.
         /// </summary>
         private void CreateWriteArrays()
@@ -187,16 +187,23 @@
                     }
                     else
                     {
-                        // The stream is rewound so a later read sees the value from the start.
-                        _valueStream.Position = 0;
-                        SignalFinished(true);
+                        FinishWriting();
                     }
                     break;
                 case State.WaitForShortDownload:
-                    _valueStream.Position = 0;
-                    SignalFinished(true);
+                    FinishWriting();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports success after the last reply. The stream is rewound so a later read sees the
+        /// value from the start.
+        /// </summary>
+        private void FinishWriting()
+        {
+            _valueStream.Position = 0;
+            SignalFinished(true);
         }
 
         protected virtual MemoryDataStream GetValueStream(bool isLittleEndian)
@@ -213,22 +220,13 @@
         /// </summary>
         private void SendNextDownload()
         {
-            _currentWriteData = _writeArrays[_currentWriteArrayIndex];
-            _currentWriteLength = _currentWriteData.Length;
-            _remainingDataLength = _currentWriteData.Length;
-            _download = new Download(GetNextData(), _remainingDataLength, _address, ApplicationProtocolConfiguration);
+            LoadCurrentWriteArray();
+            var download = new Download(GetNextData(), _currentWriteData.Length, _address, ApplicationProtocolConfiguration);
             _currentState = State.WaitForDownload;
-            // The length is reassigned after GetNextData has used up the first packet's bytes, so
-            // this now holds the bytes still left in the chunk.
-            _remainingDataLength = _currentWriteLength;
             // The second argument is true only when this packet ends the chunk, so only that
             // packet waits for a reply.
-            Send(_download, _remainingDataLength <= 0);
-            // If less than the maximum number of bytes are send, we don't need to send next downloads, so don't start the timer
-            if (_remainingDataLength > 0)
-            {
-                _blockSeperationTimer.Start();
-            }
+            Send(download, _currentWriteLength <= 0);
+            StartTimerForRemainingData();
         }
 
         /// <summary>
@@ -243,14 +241,21 @@
             {
                 return;
             }
-            // The address is advanced by the bytes sent so far in this chunk. The value is
-            // cumulative and is added onto the start address each time.
-            _currentDownloadAddress = _address + (uint)(_currentWriteData.Length - _currentWriteLength);
-            var downloadNext = new DownloadNext(GetNextData(), _remainingDataLength, _currentDownloadAddress, ApplicationProtocolConfiguration);
-            _remainingDataLength = _currentWriteLength;
-            Send(downloadNext, _remainingDataLength <= 0);
-            // If less than the maximum number of bytes are send, we don't need to send next downloads, so don't start the timer
-            if (_remainingDataLength > 0)
+            // The start address is advanced by the bytes sent so far in this chunk. Address and
+            // length are both read before GetNextData takes the bytes of this packet.
+            var downloadAddress = _address + (uint)(_currentWriteData.Length - _currentWriteLength);
+            var remainingLength = _currentWriteLength;
+            var downloadNext = new DownloadNext(GetNextData(), remainingLength, downloadAddress, ApplicationProtocolConfiguration);
+            Send(downloadNext, _currentWriteLength <= 0);
+            StartTimerForRemainingData();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next download-next packet, unless the chunk is sent completely.
+        /// </summary>
+        private void StartTimerForRemainingData()
+        {
+            if (_currentWriteLength > 0)
             {
                 _blockSeperationTimer.Start();
             }
@@ -294,8 +299,7 @@
         protected override void ContinueAfterTimeOut()
         {
             _currentWriteArrayIndex = 0;
-            _currentWriteData = _writeArrays[_currentWriteArrayIndex];
-            _currentWriteLength = _currentWriteData.Length;
+            LoadCurrentWriteArray();
             SendFirstCommand();
         }
 
